ExecuteNonQueryWith, GetDataWith and GetScalarWith each carry their own copy of the same work: open a connection, build the bound command, run it, and on any exception call VerifyAndRepair and show the message. Only the step that uses the command differs, yet a change to how failures are handled has to be made three times and can easily drift apart. Please have that shared sequence exist once in this part of DB. Callers must notice nothing: same signatures, same return values on success and on failure, same repair followed by the same message.

The three public methods that take SQL with values are nearly the same text. Each creates a SqlCeConnection from this.sqlCeCon, gets a command from NewCommand, opens the connection, does one thing with the command, and wraps it all in a try whose catch calls VerifyAndRepair and then MessageBox.Show(ex.Message). What really differs is a single step: ExecuteNonQuery in one, a SqlCeDataAdapter fill in another, ExecuteScalar in the third. The rest is the policy for reaching the database file, and it is written out three times.

That policy is the part most worth keeping in one place. The order matters, because the repair runs before the user sees the message, and so does the rule that the exception stops there and the caller gets a fallback value. If someone later adjusts one catch block and misses another, two calls that look alike start failing in different ways, and nothing at compile time would point it out.

I put the sequence in a private method, RunWith, which takes the SQL, the values and an Action<SqlCeCommand> for the varying step. The name follows the With suffix of its neighbours. It returns nothing. Each public method declares its result first, set to its failure value, and passes an anonymous delegate that assigns or fills that local. This keeps the existing pattern in which the fallback is simply whatever the local held before the work started.

The alternative the code suggests is a helper that returns a value, with the fallback as another argument. That would need a generic method or casts from object, and it suits GetDataWith badly: the table there is created outside the try and filled in place, so it is returned even when Fill throws partway. A helper that returned a fallback table would have to decide what becomes of rows already loaded. With the captured local there is no such question, since the same dt comes back in every case. Sharing only the catch body would be smaller, but would leave the connection handling in triplicate.

I use the delegate(SqlCeCommand com) form instead of a lambda. This is code for a handheld device and the project probably targets an older compiler, so the older syntax is the safer choice and costs only a few characters. Action<T> lives in System, which the MessageBox and Exception handling here already sits beside as an imported namespace, so no new import is needed.

Take ExecuteNonQueryWith with an update that matches three rows. Today result starts at 0, the command runs, result becomes 3 and 3 is returned. Afterwards result also starts at 0, RunWith opens the connection and invokes the delegate, the delegate stores 3 in the captured local, and the method returns 3. If the SQL is malformed, ExecuteNonQuery throws before the assignment in both versions, so result stays 0, VerifyAndRepair runs, the message appears and 0 is returned.

GetScalarWith has more outcomes to preserve. A query returning no row gives null from ExecuteScalar today, and the delegate stores that null just the same; a NULL first column still arrives as DBNull.Value. On failure the local keeps its starting boxed 0. I deliberately do not normalise any of these, because the comment above that local tells callers to handle all three cases, and callers probably do.

GetDataWith is the one method whose inner arrangement shifts a little. At present the adapter is constructed around the command before con.Open() and, of those two, only the adapter is in a using statement. In the new form RunWith owns the command and disposes it, and the adapter is created inside the delegate once the connection is open. Fill is still handed an already open connection, so it does not open or close it itself. If opening fails, no adapter is ever made, and the caller still gets the empty table after the repair and the message.

The boundaries of the try need care. Constructing the connection and calling NewCommand both happen inside it today, so a failure while building the command is repaired and reported like any other. RunWith keeps both inside, and the delegate is invoked inside as well, so an exception from ExecuteNonQuery, Fill or ExecuteScalar lands in the same catch. Both using statements still unwind before the catch body runs, which means the connection is closed before VerifyAndRepair touches the file. The header comment says each public method catches exceptions itself; that stops being true, so it has to name RunWith instead.

Since DB is a partial class, I still have to check that no other part already declares a RunWith with the same parameters. A test against a small database file should pin down the affected-row count, the filled table, and the scalar value with its null and DBNull.Value cases. For malformed SQL it should check that the three methods give 0, an empty table and boxed 0. The message box makes those failure cases awkward to automate, so they may need to be run by hand on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL against SQL Server CE with caller values bound as parameters. NewCommand builds the
  * command and binds the values; the three public methods run it as a non-query, a table fill or a
- * scalar read. Each catches every exception, calls VerifyAndRepair, then shows ex.Message.
+ * scalar read through RunWith, which catches every exception, calls VerifyAndRepair, then shows
+ * ex.Message.
  */
 using System;
 using System.Data;
@@ -30,13 +31,24 @@
             // Failure also returns 0, so callers cannot tell it from a statement that matched no
             // rows.
             int result = 0;
+            RunWith(sql, values, delegate(SqlCeCommand com) { result = com.ExecuteNonQuery(); });
+            return result;
+        }
+
+        /// <summary>
+        /// Opens a connection, hands the bound command to use and closes the connection again. On
+        /// any exception, also one from use, repairs the file and shows the message. The exception
+        /// is not rethrown, so a caller sets its failure result before the call.
+        /// </summary>
+        private void RunWith(string sql, object[] values, Action<SqlCeCommand> use)
+        {
             try
             {
                 using (SqlCeConnection con = new SqlCeConnection(this.sqlCeCon))
                 using (SqlCeCommand com = NewCommand(con, sql, values))
                 {
                     con.Open();
-                    result = com.ExecuteNonQuery();
+                    use(com);
                 }
             }
             catch (Exception ex)
@@ -44,26 +56,16 @@
                 VerifyAndRepair();
                 MessageBox.Show(ex.Message);
             }
-            return result;
         }
 
         public DataTable GetDataWith(string sql, params object[] values)
         {
             DataTable dt = new DataTable();
-            try
+            RunWith(sql, values, delegate(SqlCeCommand com)
             {
-                using (SqlCeConnection con = new SqlCeConnection(this.sqlCeCon))
-                using (SqlCeDataAdapter da = new SqlCeDataAdapter(NewCommand(con, sql, values)))
-                {
-                    con.Open();
+                using (SqlCeDataAdapter da = new SqlCeDataAdapter(com))
                     da.Fill(dt);
-                }
-            }
-            catch (Exception ex)
-            {
-                VerifyAndRepair();
-                MessageBox.Show(ex.Message);
-            }
+            });
             return dt;
         }
 
@@ -73,20 +75,7 @@
             // back, and DBNull.Value when the first column is NULL, so callers must handle all
             // three cases.
             object result = 0;
-            try
-            {
-                using (SqlCeConnection con = new SqlCeConnection(this.sqlCeCon))
-                using (SqlCeCommand com = NewCommand(con, sql, values))
-                {
-                    con.Open();
-                    result = com.ExecuteScalar();
-                }
-            }
-            catch (Exception ex)
-            {
-                VerifyAndRepair();
-                MessageBox.Show(ex.Message);
-            }
+            RunWith(sql, values, delegate(SqlCeCommand com) { result = com.ExecuteScalar(); });
             return result;
         }
     }
